Marker event context strings lose any parameter whose value contains an equals sign. A segment such as "query=type=SCOM" is dropped without any warning, so event handlers never see it. Such a segment should be kept, with the key taken from the text before the first equals sign and the value being everything after it. All other parsing should stay as it is.

ParseMarkerEventContext trims the context, splits it on '/', and trims each segment. It then splits every non-empty segment on each '=' it contains and adds the pair to the Hashtable only when exactly two parts come back. A segment with no '=' gives one part and is skipped, which is sensible. A segment with two or more '=' gives three or more parts and is skipped as well. The doc comment says so, but this is a real gap. A marker parameter that carries an expression or a nested key=value pair disappears completely, and the caller cannot tell whether it was absent or malformed. Take the context "/cmd=open/query=type=SCOM/". Today it yields only {cmd:"open"}. The query parameter is lost.

The change I want is to split each segment at its first '=' only. String.Split has an overload that takes a char array and a maximum count, and a count of 2 gives exactly what is needed. The key is the text before the first '=', and the value is the rest of the segment, including any later '='. The existing length check of 2 then still does its job. A segment without '=' returns a single part and is still skipped. Every segment with at least one '=' now returns exactly two parts. I prefer this to IndexOf and Substring by hand because it keeps the current shape of the loop and the same length test. I also prefer it to joining the extra parts back together, which would only rebuild a string the split already had.

Under the new lines, "/cmd=open/query=type=SCOM/" yields {cmd:"open", query:"type=SCOM"}, and "a=1=2" yields {a:"1=2"} instead of nothing. Several inputs give the same result as today. " /a=1/b=2/ " still gives {a:"1", b:"2"}. "a=" gives {a:""} before and after, because the split still returns two parts with an empty value. "=x" still adds the empty key with value "x", as it does today. A null context still returns an empty table.

Some things deliberately stay the same. Keys and values are still not trimmed around '='. A value still cannot contain '/', because the outer split on '/' happens first. A repeated key still makes Hashtable.Add throw, and the exception is logged and rethrown. Callers that read the table, probably including the marker event sink, receive more entries than before but never fewer or different ones, unless a newly kept segment repeats an earlier key, in which case Hashtable.Add now throws. The doc comment describes the old skipping of "a=1=2", so it has to be rewritten to describe the first-'=' rule. I will add a short code comment at the split explaining why the count is limited.

A test should pin "a=1=2" to a single entry a with value "1=2". It should confirm that a bare segment like "a" is still skipped. It should also check that " /a=1/b=2/ " still parses to two entries, so the common case is known to be unchanged.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Example: " /a=1/b=2/ " yields {a:"1", b:"2"}. A segment with no '=' or more than one
-        /// (such as "a=1=2") is skipped, and key and value are not trimmed around '='. A null or
+        /// Example: " /a=1/b=2/ " yields {a:"1", b:"2"}. A segment with no '=' is skipped. A
+        /// segment with more than one '=' is split at the first one, so "a=1=2" yields {a:"1=2"}.
+        /// Key and value are not trimmed around '=', and a value cannot contain '/'. A null or
         /// empty context returns an empty table. A repeated key makes Hashtable.Add throw, which is
         /// logged and rethrown.
         /// </summary>
@@ -95,7 +96,9 @@
                     if (nextContext.Length > 0)
                     {
                         const Char EQ = '=';
-                        string[] param2Value = nextContext.Split(EQ);
+                        // Only the first '=' separates key from value, so a value may itself
+                        // contain '=' (for example "query=type=SCOM").
+                        string[] param2Value = nextContext.Split(new Char[] { EQ }, 2);
                         if (param2Value.Length == 2)
                             ht.Add(param2Value[0], param2Value[1]);
                     }
